RispostaEsibizione2016 hands out its three components only as a block. A caller who wants just the data file must also have the index text and the conservation index in place, because one missing piece makes the whole read fail. The block also goes stale: after Componenti has been read, setting FileName changes the document but the data component keeps its old name. Please let callers get the data file, the index and the conservation index each on its own, and have Componenti follow a changed FileName. Order, types, names and failures of Componenti otherwise stay as they are.

RispostaEsibizione2016 wraps a LegalDocConservato and turns it into three RispostaComponent objects: the data file, the index text under the name index.xml, and the conservation index file. Today the only way to any of them is Componenti, which returns the value of one lazy object whose factory, CreateComponenti, builds all three inside a single array initializer.

The single initializer is the cause of the first problem. It evaluates _legalDoc.Dati, then Encoding.UTF8.GetBytes(_legalDoc.Indici), then _legalDoc.IdC.File, and the array exists only if all of that succeeds. A null Indici makes GetBytes throw, and a null IdC makes the member access throw. The existing comment in the method says as much. So a caller who only wants to show the archived file depends on two other pieces that have nothing to do with that need.

The second problem comes from the same lazy object. The data component takes its Name from FileName at the moment the array is built. FileName has a public setter that writes straight to _legalDoc.FileName, and nothing tells the lazy array about it. If the setter runs before the first read, the component gets the new name. If it runs afterwards, the wrapper says one thing and its own component says another. The result depends on the order of two calls that look independent, which is a poor contract for a property that can be set.

Take a document with FileName contratto.pdf, some bytes in Dati, the text <i/> in Indici and a null IdC. Under the present lines, Componenti throws while it builds the third element, and there is no other route to the first two. Under the new lines, FileDati returns a component named contratto.pdf with Order 0 and type D, and Indice returns one named index.xml with four bytes, Order 1 and type I. IndiceDiConservazione throws, and so does Componenti, because the full set really cannot be made from that document.

Now take a complete document with FileName a.pdf. Read Componenti, set FileName to b.pdf, and read Componenti again. Today FileName answers b.pdf while the first component still answers a.pdf, since the lazy array keeps what it built. With the new lines the second read gives b.pdf in both places. The index and conservation index components in the new array are the same objects as before, because only the data component depends on FileName.

The shape I settle on is one lazy object per component, each with its own small factory, and an array factory that just collects the three properties. Componenti and the single properties then share the same objects: the first element of the array is the object FileDati returns. I don't want two parallel constructions of the same component, because their names, orders or types could drift apart the next time somebody touches one of them.

An alternative is a lookup that takes an eFileType and searches Componenti for the match. It would be shorter, but it would still build the whole array first, so a missing conservation index would go on blocking the data file. Another is to put a null in the array, or leave an element out, when its source is missing. That would change what present callers get: a failure would turn into a short or holey array, and the Order values would stop matching the positions. I keep the failure where it is and offer a way round it for callers who need less.

For the rename, I could assign the new name to the component already built. That has two drawbacks. The setter would have to know whether the component exists yet, and asking the lazy object for its value just to rename it would read the data for nothing. It would also alter an object a caller may have taken earlier and still be holding. Replacing the lazy objects is simpler: an array fetched before the rename stays as it was, and the next read gives a fresh one.

The replacement covers exactly two of the four lazy objects, the one for the data file and the one for the array, and the two must change together. If only the data component were replaced, the old array would still hold the old one. That is why a single private method, ResetFileDati, creates both, and both the constructor and the FileName setter call it. Those two fields can no longer be readonly; the other two can, and they are. In the setter the reset comes after the assignment, so if the document refuses the value, nothing is discarded.

The rename has a cost. After FileName is set, the next read of the data component takes _legalDoc.Dati again. If Dati is a plain property over bytes in memory, as is probably the case, that is nothing. The reset also happens when the same name is assigned again; I don't compare values, because the extra work is small and a comparison would be one more rule to explain. A caller who has changed fields on the data component itself loses those changes at a rename, which seems right for an object derived from the document.

Timing shifts a little as well. Today the three components are taken from the document in one go. With separate lazy objects, the index may be read at one moment and the data file at a later one, each reflecting the document as it is then. For a wrapper around an archived document that should make no difference. Changes made directly on the LegalDocConservato after a component is built are still not followed, as today; only the wrapper's own FileName setter triggers a rebuild.

For callers who simply read Componenti, the outcome is the same. The array factory asks for FileDati, Indice and IndiceDiConservazione in that order, so the document's parts are read in the present sequence and the same missing part is the first to fail. Order values, types, the index.xml name and the UTF-8 conversion carry over as they are. The constants still match the array positions, and the constructor still reads nothing from the document. One thing to check is whether anything serialises this wrapper as a whole, because three more public properties would then appear in the output.

The comments need to move with the code. The remark about a null Indici or IdC now splits in two, each half sitting in the factory it concerns. The description at the top of the source gains the fact that each component is built on its own first read and that a new FileName rebuilds the data one. The class gets a short summary telling a caller when to prefer a single component over the full array.

Tests should pin the independence first: with a null IdC, FileDati and Indice succeed while Componenti and IndiceDiConservazione throw, and with a null Indici only the index and the full array fail. Then the rename: after reading, setting FileName and reading again, the first element has the new name, the other two are the same instances, and the earlier array keeps the old name. Last, on a complete document, the array should hold three elements with Order 0, 1 and 2 and types D, I and IDC, each being the same object the matching property returns.

@@ -3,7 +3,8 @@
  * bytes or as a file path and only stores a factory at construction; the P7M content is parsed as
  * XML when Response reads the lazy value, and Token then walks that XML for a token entry.
  * RispostaEsibizione2016 exposes fields of a LegalDocConservato and builds three components from
- * it: the data file, the index text as index.xml, and the conservation index file.
+ * it: the data file, the index text as index.xml, and the conservation index file. Each component
+ * is built on its own first read, and setting FileName has the data file component built again.
  */
 using TelveTec.Models;
 using SIN.Client.Model;
@@ -79,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the components of a stored document one by one or all together. A single component
+	/// needs only its own part of the document; Componenti needs all three.
+	/// </summary>
 	public class RispostaEsibizione2016
 	{
 		/// <summary>
@@ -91,18 +96,29 @@
 		private const string FileNameIndice = "index.xml";
 
 		private readonly LegalDocConservato _legalDoc;
-		private readonly LazyObject<RispostaComponent[]> _lazyComponenti;
+		private readonly LazyObject<RispostaComponent> _lazyIndice;
+		private readonly LazyObject<RispostaComponent> _lazyIndiceDiConservazione;
+
+		// These two depend on FileName and are replaced together by ResetFileDati.
+		private LazyObject<RispostaComponent> _lazyFileDati;
+		private LazyObject<RispostaComponent[]> _lazyComponenti;
 
 		public RispostaEsibizione2016(LegalDocConservato legalDoc)
 		{
 			_legalDoc = legalDoc;
-			_lazyComponenti = new LazyObject<RispostaComponent[]>(CreateComponenti);
+			_lazyIndice = new LazyObject<RispostaComponent>(CreateIndice);
+			_lazyIndiceDiConservazione = new LazyObject<RispostaComponent>(CreateIndiceDiConservazione);
+			ResetFileDati();
 		}
 
 		public string FileName
 		{
 			get { return _legalDoc.FileName; }
-			set { _legalDoc.FileName = value; }
+			set
+			{
+				_legalDoc.FileName = value;
+				ResetFileDati();
+			}
 		}
 		public string Policy
 		{
@@ -116,32 +132,63 @@
 			set { _legalDoc.Path = value; }
 		}
 
+		/// <summary>The data file, named after FileName.</summary>
+		public RispostaComponent FileDati { get { return _lazyFileDati.Value; } }
+
+		/// <summary>The index text as index.xml.</summary>
+		public RispostaComponent Indice { get { return _lazyIndice.Value; } }
+
+		/// <summary>The conservation index file.</summary>
+		public RispostaComponent IndiceDiConservazione { get { return _lazyIndiceDiConservazione.Value; } }
+
+		/// <summary>
+		/// All three components. An array read before FileName is set keeps the old name.
+		/// </summary>
 		public RispostaComponent[] Componenti { get { return _lazyComponenti.Value; } }
+
+		private void ResetFileDati()
+		{
+			_lazyFileDati = new LazyObject<RispostaComponent>(CreateFileDati);
+			_lazyComponenti = new LazyObject<RispostaComponent[]>(CreateComponenti);
+		}
 
 		private RispostaComponent[] CreateComponenti()
 		{
-			return new[]{
-				new RispostaComponent
-				{
-					// The index text is turned into UTF-8 bytes, and a null Indici or IdC makes
-					// this construction throw.
-					BlobDocument = _legalDoc.Dati,
-					Name = FileName,
-					Order = OrderFileDati,
-					Type = eFileType.D
-				}, new RispostaComponent
-				{
-					BlobDocument = Encoding.UTF8.GetBytes(_legalDoc.Indici),
-					Name = FileNameIndice,
-					Order = OrderIndice,
-					Type = eFileType.I
-				}, new RispostaComponent
-				{
-					BlobDocument = _legalDoc.IdC.File,
-					Name = _legalDoc.IdC.FileName,
-					Order = OrderIndiceDiConservazione,
-					Type = eFileType.IDC
-				}
+			return new[] { FileDati, Indice, IndiceDiConservazione };
+		}
+
+		private RispostaComponent CreateFileDati()
+		{
+			return new RispostaComponent
+			{
+				BlobDocument = _legalDoc.Dati,
+				Name = FileName,
+				Order = OrderFileDati,
+				Type = eFileType.D
+			};
+		}
+
+		private RispostaComponent CreateIndice()
+		{
+			// The index text is turned into UTF-8 bytes, and a null Indici makes this throw.
+			return new RispostaComponent
+			{
+				BlobDocument = Encoding.UTF8.GetBytes(_legalDoc.Indici),
+				Name = FileNameIndice,
+				Order = OrderIndice,
+				Type = eFileType.I
+			};
+		}
+
+		private RispostaComponent CreateIndiceDiConservazione()
+		{
+			// A null IdC makes this throw.
+			return new RispostaComponent
+			{
+				BlobDocument = _legalDoc.IdC.File,
+				Name = _legalDoc.IdC.FileName,
+				Order = OrderIndiceDiConservazione,
+				Type = eFileType.IDC
 			};
 		}
 	}
